When a step in a screen test brings up more than one message box, the dialog helper closes each of them but reports only the last text, so a warning followed by a success message looks like plain success. Tests need a way to get the text of every box a step raised, in order. Existing tests that ask for a single text must keep getting what they get today.

`Answering` keeps one string, `shown`, and the timer handler overwrites it each time it finds an open form with a `msgbox_text` field. The box is closed, the step goes on, and if it raises another box the next tick replaces the first text. Nothing tells the caller this happened. The summary speaks of a single box, so a test author has no hint that an earlier message may be gone. The existing tests run save, OK and import handlers through this helper, and an import in particular could plausibly warn about one thing and then report on the whole.

I want the handler to collect texts into a list and to offer that list through a second method, `AnsweringAll`. `Answering` then becomes a thin reading of it: the last entry, or null when the list is empty. Changing `Answering` itself to return a list would break the tests that return its result as a string, and joining the texts into one string would alter what they compare against. Keeping two separate timer loops would only let them drift apart.

Take a step that shows "A" and then "B". Under the present lines `shown` becomes "A", then "B", and the caller receives "B" alone. Under the new ones `AnsweringAll` gives "A", "B", while `Answering` still gives "B". For a step that shows nothing, `shown` stays null today; the list is now empty and `Answering` returns null as before, while `AnsweringAll` returns an empty list, so a test can check its count without a null test first.

Collecting brings one trap that overwriting did not have. If a box is still among the open forms at the next tick, say because it needs a second `Close`, the present code harmlessly stores the same text again, but a list would count that box twice. So I remember the form answered last and skip the text when both the form and its text are unchanged. The form is still closed on every tick. A different form with the same wording is recorded again, because two identical boxes really are two boxes. The same form with a new text is recorded too, which keeps the last text right for `Answering`. The one case this merges is a single form instance shown twice in a row with identical wording, which I accept.

An exception from the step still passes through the `finally` that disposes the timer, and no texts come back then, as now. `System.Collections.Generic` has to be imported for the list. A test should pin down a step with two different boxes, checking order and count, a step with two separate boxes of equal text, and a step with none, each through both methods.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Data.Common;
@@ -64,13 +65,22 @@
     }
 
     /// <summary>
-    /// Runs a step that may show a message box, closes the box and gives back its text (null when none came up).
+    /// Runs a step that may show message boxes and closes each box as it comes up.
     /// </summary>
     internal static class Dialogs
     {
+        /// <summary>Gives back the text of the last box the step showed (null when none came up).</summary>
         public static string Answering(Action step)
         {
-            string shown = null;
+            List<string> texts = AnsweringAll(step);
+            return texts.Count == 0 ? null : texts[texts.Count - 1];
+        }
+
+        /// <summary>Gives back the texts of all boxes the step showed, in order (empty when none came up).</summary>
+        public static List<string> AnsweringAll(Action step)
+        {
+            List<string> texts = new List<string>();
+            Form last = null;
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
@@ -79,7 +89,13 @@
                     FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                     if (text != null)
                     {
-                        shown = (string)text.GetValue(f);
+                        string shown = (string)text.GetValue(f);
+                        // A box may still be open at the next tick: close it again, but take its text only once
+                        if (f != last || shown != texts[texts.Count - 1])
+                        {
+                            texts.Add(shown);
+                            last = f;
+                        }
                         f.Close();
                         return;
                     }
@@ -94,7 +110,7 @@
             {
                 timer.Dispose();
             }
-            return shown;
+            return texts;
         }
     }
 }
